Event attributes and configuration values that are long, double or float reach the native side as text, not numbers. Native code then sees strings, and a fractional value like 3.5 may render as "3,5" under some cultures. These values should arrive as native numbers, as int and bool already do.

DetermineTypeAndConvert keeps a native type only for string, int, bool and arrays. Its own comment says that long, double and others become their ToString text. Every value in an attribute or configuration dictionary goes through this method. So a timestamp held as a long, or a measured duration held as a double, reaches the native SDK as an NSString. That loses the numeric type the native side would aggregate or compare on. It also makes fractional values depend on the current culture, because ToString on a double uses the thread's number format. The cause is simply that the type checks stop at int.

I want to add checks for long, double and float, each returning an NSNumber built from the unboxed value. NSNumber already has constructors for those types, the same way the int and bool branches use it. I place them after the bool branch and before the Array branch. Because pattern matching on a boxed value is exact, a boxed int still takes the int branch, and a boxed long never matches int. I considered a single generic IConvertible path that goes through double. I reject it because it would turn every long into a double and lose precision for large values, and it would also catch types like DateTime. Explicit branches keep each type's own NSNumber representation.

Arrays benefit for free, since they convert element by element through the same method. A long[] becomes an NSMutableArray of NSNumber rather than of NSString. The null case is unchanged: obj.ToString() still throws on null, and ConvertToNativeDictionary still swallows that per entry. short, byte, decimal and other types keep falling back to text. The header comment has to say so, because its list of text-converted types becomes wrong.

Example: a boxed 5000000000L gives an NSString "5000000000" today and an NSNumber holding 5000000000 afterwards. A boxed 3.5 gives NSString "3.5", or "3,5" under some cultures, today, and an NSNumber 3.5 afterwards. A test should pin down that converted values for long, double and float keys are NSNumber with the right LongValue, DoubleValue or FloatValue. It should also check that an int still converts to an NSNumber and that a decimal still falls back to a string.

@@ -14,8 +14,8 @@
         /// <returns>The newly created native BA object.</returns>
         internal static NSObject DetermineTypeAndConvert(object obj)
         {
-            // Only string, int, bool and arrays keep a native type; long, double and others become
-            // their ToString text. A null value throws here.
+            // Only string, int, long, double, float, bool and arrays keep a native type; short, decimal
+            // and others become their ToString text. A null value throws here.
             if (obj is string)
             {
                 return new NSString((string)obj);
@@ -28,6 +28,18 @@
             {
                 return new NSNumber((bool)obj);
 
+            }
+            else if (obj is long)
+            {
+                return new NSNumber((long)obj);
+            }
+            else if (obj is double)
+            {
+                return new NSNumber((double)obj);
+            }
+            else if (obj is float)
+            {
+                return new NSNumber((float)obj);
             }
             else if (obj is Array)
             {
